The age field on the player data panel accepts anything that is not empty. "abc", "0" or "999" all turn it green and allow the score to be sent with that age. We would like an optional check, switchable per panel, that accepts only a whole number inside a configurable inclusive range. While the check is on, the field should take digits only and the placeholder should show the range.

A stored age that no longer fits should be caught when the panel opens. With the check off, the panel must behave exactly as it does today.

Today the age is judged in one place. onChangeAge sets mCorrectAge to true whenever mAge.text has any length at all, tints the field green or red, and calls CheckCompleted. That last step only enables Accept when all four flags are true. So the only thing the age rule rejects is an empty string. A player can type "abc" or "-3" and still submit. onAccept then copies mAge.text into Player.mAge and hands it to ServerConnection.instance.SetData, so that text is what gets sent. Name and country have the same length-only rule, which suits them. Email already has a real format check in IsValidEmail. Age is the one field with an obvious numeric meaning and no check of it.

I want this to be an option and not a new hard rule, because some scenes may not want an age limit at all. The panel is created in two ways. One is by lookup under the interface. The other is through a CanvasPanel helper in the example scene, which probably adds the component from code. Public fields on a MonoBehaviour are inspector-editable in the first case and plain defaults in the second. So I add three public fields in the file's m-prefixed style: mCheckAgeRange, defaulting to false, and mMinAge and mMaxAge, defaulting to 1 and 120. With the default off, both creation paths behave exactly as now until someone turns it on.

The rule itself goes into a private IsValidAge(string), next to IsValidEmail. With the check off it returns strIn.Length > 0, the same expression onChangeAge uses today, so the old outcome holds. With the check on it uses int.TryParse and then compares the value against the lower and upper bounds, both inclusive. I compare against Mathf.Min and Mathf.Max of the two bounds so that swapped inspector values still give a sensible range instead of rejecting everything. onChangeAge then only swaps its expression for a call to IsValidAge. The tinting and the CheckCompleted call around it stay as they are.

Take "abc" with the check off. Length is 3, so mCorrectAge is true and the field turns green, both now and afterwards. With the check on and the default 1 to 120 range, TryParse fails and the result is false, red. "150" parses, but 150 > 120 gives false. "30" gives true, and so does "1", because the bound is inclusive. "0" gives false.

Validating is only half of it. While the check is on, the field should also stop the player from typing letters. InputField has a contentType; IntegerNumber limits input to digits and a leading minus. A characterLimit can stop absurdly long numbers. I set the limit to the longer of the two bounds written out, so a range up to 120 allows three characters, and a negative lower bound such as -5 still fits its two characters. The limit is at least 1, so it never falls to 0, which InputField reads as unlimited.

Those two properties come from the scene setup, and I do not want to lose it. Awake already finds the age field, so right after that lookup I store its original contentType and characterLimit in two private fields. A new ApplyAgeInputSettings applies the digit-only setup when the check is on and restores the stored originals when it is off. Without that, turning the option off at runtime after the panel had shown once would leave the field digit-only.

I call ApplyAgeInputSettings in Show, not in Awake. When the panel is added from code, Awake runs immediately with the default field values. Anything the creating code sets afterwards would be missed if the input setup were fixed in Awake. Show runs each time the panel opens, so the current settings always apply. I place the call next to the placeholder assignments, before mAge.text is filled from Player.mAge. That way the stored value passes through the new content rules. InputField probably filters assigned text by its validation and truncates it to the limit. A stored "abc" would then probably arrive as empty, and a stored "1500" as "150". Either way the value has to be judged afresh and not trusted.

That leads to the Show change I need most. Show currently calls CheckCompleted with the existing comment that the name, email and age flags are not recomputed and keep whatever their handlers last set. With a range check that comment describes a real hole. An age accepted earlier under looser settings, or mangled by the digit-only field, would keep a stale true flag, and Accept would stay enabled for an invalid age. So when mCheckAgeRange is on, Show calls onChangeAge instead. That recomputes the flag, tints the field and ends in CheckCompleted itself. When the check is off, Show still calls only CheckCompleted. That keeps today's behaviour exactly, including not tinting the age field on open. The comment gets rewritten to say the age is re-checked under the range option and that name and email still keep their last flags.

There is an alternative: leave Show alone and rely on onChangeAge firing when mAge.text is assigned. That would work only if the handlers are wired to onValueChanged and the value actually changes. If they are wired to end-edit, or if the stored age equals the current text, nothing fires. An explicit call does not depend on how the scene wires the events, and a repeated call is harmless because the handler only sets a flag and a colour and re-checks Accept.

The player also needs to know what is allowed. Today the age placeholder is set from Localization.Get(TranslateState.Age). I move that into a small AgePlaceholder helper. It returns the localized text unchanged when the check is off, and appends " (min-max)" with the ordered bounds when it is on, so the default shows "(1-120)". I do not add a new localization key for an error message. The enum values I can rely on are the ones already used here, and the red tint plus the visible range already says what is wrong.

Several things deliberately stay as they are. onAccept still copies mAge.text verbatim into Player.mAge. With the check on, "030" therefore goes to the server as "030" and not "30". Normalising it would change what the server receives, and that is not part of this option. Name, email and country validation are untouched. The header comment of the class gains a sentence about the optional age range, so the summary at the top stays accurate.

Some edge cases are worth stating. A lone "-" that the integer content type lets through fails TryParse and stays red. An empty field with the check on fails TryParse too, which matches the old rejection of empty text. A value beyond int range also fails TryParse, and the character limit makes that unlikely anyway. A lower bound of zero or below is allowed; the check simply compares numbers.

For tests, I would pin down the following. With mCheckAgeRange false, "abc" and "999" both set mCorrectAge and the placeholder equals the bare localized text. With it true and the range 1 to 120: "1" and "120" are accepted, "0", "121", "", "-" and "abc" are rejected, and the field reports IntegerNumber with a character limit of 3. Swapping the bounds to 120 and 1 accepts the same values. Opening the panel with a stored age of "200" and the check on leaves Accept disabled even when the other three flags are true. Turning the check off and showing again restores the original content type and limit.

@@ -4,6 +4,8 @@
  * tints the field green or red, and re-checks whether Accept should be enabled. Accept copies the
  * field values back into Player, hands them to ServerConnection and then sends the score. The
  * country itself is chosen on a separate panel, which this one hides without animation.
+ * The age can optionally be limited to a whole number inside an inclusive range. With that check
+ * off, any non-empty age is accepted as before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,28 @@
     private Button mAccept;
 
     /// <summary>
+    /// When true, the age must be a whole number between mMinAge and mMaxAge, both inclusive, and
+    /// the age field only takes digits. When false, any non-empty age counts as correct.
+    /// </summary>
+    public bool mCheckAgeRange = false;
+
+    /// <summary>
+    /// Lowest accepted age. Only used while mCheckAgeRange is true.
+    /// </summary>
+    public int mMinAge = 1;
+
+    /// <summary>
+    /// Highest accepted age. Only used while mCheckAgeRange is true.
+    /// </summary>
+    public int mMaxAge = 120;
+
+    /// <summary>
+    /// How the age field was set up in the scene, restored whenever the range check is off.
+    /// </summary>
+    private InputField.ContentType mAgeContentType;
+    private int mAgeCharacterLimit;
+
+    /// <summary>
     /// One flag per field, each set only by its change handler. CheckCompleted needs all four to be
     /// true, and they start false.
     /// </summary>
@@ -44,6 +68,10 @@
         mCountryPlaceholder = transform.Find("Country/Placeholder").GetComponent<Text>();
         mAge = transform.Find("Age").GetComponent<InputField>();
 
+        // Remember the scene setup of the age field so turning the range check off can restore it.
+        mAgeContentType = mAge.contentType;
+        mAgeCharacterLimit = mAge.characterLimit;
+
         // The country starts with the placeholder shown and the name hidden, matching an empty
         // country.
         mCountryName.gameObject.SetActive(false);
@@ -58,7 +86,11 @@
         mName.transform.Find("Placeholder").GetComponent<Text>().text = Localization.Get(TranslateState.Name);
         mEmail.transform.Find("Placeholder").GetComponent<Text>().text = Localization.Get(TranslateState.Email);
         mCountryPlaceholder.text = Localization.Get(TranslateState.Country);
-        mAge.transform.Find("Placeholder").GetComponent<Text>().text = Localization.Get(TranslateState.Age);
+        mAge.transform.Find("Placeholder").GetComponent<Text>().text = AgePlaceholder();
+
+        // Applied before the stored age is filled in, so that value goes through the current
+        // content rules of the field.
+        ApplyAgeInputSettings();
 
         // The panel is activated before the fields are filled, so the Find and text calls work on
         // a live object.
@@ -75,9 +107,14 @@
         // the placeholder.
         onChangeCountry(Player.mCountry);
 
-        // The name, email and age flags are not recomputed here and keep whatever their handlers
-        // last set.
-        CheckCompleted();
+        // With the range check on, the age is re-checked here, because the stored age may have been
+        // accepted under other settings or trimmed by the digit-only field. The name and email
+        // flags, and the age flag while the check is off, are not recomputed and keep whatever
+        // their handlers last set.
+        if (mCheckAgeRange)
+            onChangeAge();
+        else
+            CheckCompleted();
 
         Interface.BlockScreen(true, true);
     }
@@ -155,7 +192,7 @@
 
     public void onChangeAge()
     {
-        mCorrectAge = mAge.text.Length > 0 ? true : false;
+        mCorrectAge = IsValidAge(mAge.text);
         mAge.image.color = mCorrectAge ? Color.green : Color.red;
 
         CheckCompleted();
@@ -166,6 +203,46 @@
         return Regex.IsMatch(strIn, @"^([\w-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([\w-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$");
     }
 
+    private bool IsValidAge(string strIn)
+    {
+        // Without the range check only an empty age is rejected.
+        if (!mCheckAgeRange)
+            return strIn.Length > 0;
+
+        int age;
+        if (!int.TryParse(strIn, out age))
+            return false;
+
+        // Both bounds are inclusive. Swapped bounds still describe the same range.
+        return age >= Mathf.Min(mMinAge, mMaxAge) && age <= Mathf.Max(mMinAge, mMaxAge);
+    }
+
+    private string AgePlaceholder()
+    {
+        string text = Localization.Get(TranslateState.Age);
+
+        // Shows the accepted range, for example "(1-120)", while the check is on.
+        if (mCheckAgeRange)
+            text += " (" + Mathf.Min(mMinAge, mMaxAge) + "-" + Mathf.Max(mMinAge, mMaxAge) + ")";
+
+        return text;
+    }
+
+    private void ApplyAgeInputSettings()
+    {
+        if (mCheckAgeRange)
+        {
+            // Digits only, and no longer than the longest bound written out.
+            mAge.contentType = InputField.ContentType.IntegerNumber;
+            mAge.characterLimit = Mathf.Max(mMinAge.ToString().Length, mMaxAge.ToString().Length);
+        }
+        else
+        {
+            mAge.contentType = mAgeContentType;
+            mAge.characterLimit = mAgeCharacterLimit;
+        }
+    }
+
     private void CheckCompleted()
     {
         mAccept.interactable = mCorrectName && mCorrectEmail && mCorrectCountry && mCorrectAge ? true : false;
